The default state of a ratio test result is split across two places in this class. Each field is declared at the top, but its starting value is set in a constructor further down, one property assignment at a time. Anyone adding a string or nested field has to edit both places, and forgetting the constructor leaves that field null. This is unlike its siblings, which start empty. Each field's default should sit with its declaration. Callers and derived types must see exactly the same initial values as today.

Today the class declares its protected backing fields with no initialisers. The parameterless constructor then brings the object into a usable state. It assigns String.Empty through the Label, Rating, RatedBy, Message, DetcId, LtcId, TripleRating and TripleRatedBy setters. It then creates a fresh HCIWCData and a fresh LVTTRCableState for IWC and CableState. The setters are plain, non-virtual pass-throughs to the fields, so the constructor is only a long-hand list of initial values written far away from the fields they belong to.

This split causes the weakness. The eight string fields sit in two groups near the top of the class, and the two object fields sit in a third group. The values that make them safe to read sit at the bottom, after all twenty properties. Adding a new string field means remembering a second edit below the properties. If that edit is missed, the field stays null while every other string starts empty. The doc comment on the constructor promises that readers need no null check, and that promise depends on the two lists staying in step by hand.

The simplest fix is to put each default on the field declaration itself. `_label`, `_rating`, `_ratedBy` and `_message` get `= String.Empty`, and so do `_detcId`, `_ltcId`, `_tripleRating` and `_tripleRatedBy`. `_iwc` and `_cableState` get `= new HCIWCData()` and `= new LVTTRCableState()`. After that the constructor body has nothing left to do, so the whole constructor goes. The compiler then supplies an implicit public parameterless constructor, which runs the field initialisers. Any `new LVTTRTestResult()` in the parser keeps working unchanged.

I considered keeping an explicit empty constructor so the type keeps a visible place for future setup. An empty body adds nothing, though, and the implicit constructor has the same accessibility and signature. A derived class that writes `: base()`, or relies on it implicitly, binds to it just as before. I also considered collapsing the property blocks into auto-properties. That is not possible without breaking derived types. The class summary says the fields are protected precisely so subclasses can write them directly, so the fields have to stay as named, ordinary fields.

Ordering needs a check. In C#, field initialisers run before the base constructor call and before any constructor body. Previously the values were set in the body of this class's constructor, which also runs before any derived constructor body. So a subclass that reads `_rating` or `_iwc` in its own constructor sees "" and a live object in both versions. The only code that could see a difference is code running between the start of construction and the old body. No such code exists here, because the constructor had no base call beyond `object` and no virtual calls.

Replacing setter calls with direct field initialisation is safe only because the setters do nothing beyond storing the value. Each one is `set { _x = value; }`, and none is virtual, so no override could have been hooked onto those initial assignments. The stored values are identical.

The comments need care, because several of them talk about the constructor. The `_date` summary says "the constructor leaves it null". That is still true in effect, but it names a member that will no longer be written out, so I reword it to say the field has no initialiser and starts out null. The summary over the numeric fields says "The constructor never sets the numeric fields". I reword that the same way, keeping the point that 0 stands both for a zero reading and for a value never filled in. The constructor's own summary, about strings starting empty and needing no null check, moves up as a short comment over the string fields. The comment about each result getting its own IWC and CableState instances, and sharing if one is assigned from another result, moves next to `_iwc` and `_cableState`.

The nullable `_date` and the nine doubles stay without initialisers. Giving them explicit values would be noise, and `= 0` on the doubles would blur the point the comment makes about 0 being ambiguous. `_date` staying null is the documented "no test date recorded" state.

Here is a concrete case. `new LVTTRTestResult()` followed by reading `Label`, `TripleRatedBy`, `Date`, `HvVolt` and `IWC` gives "", "", null, 0 and a fresh HCIWCData today. It gives exactly the same afterwards. Two results built one after the other still get distinct `IWC` objects, because the initialiser runs once per instance, not once per type. The parser path is unaffected. It creates the object, then overwrites Label, Date, Rating, RatedBy, Message, the doubles, DetcId, LtcId and TripleRatedBy, and replaces IWC and CableState with parsed objects. Where an attribute is missing, the parser already falls back to "". `TripleRating` is the one string that path never assigns, so it still reads "" from the initialiser rather than null.

That last case is worth pinning in a test, since it is the field most exposed if the default were lost. The test should construct a result with no arguments and assert that every string property is "", not null, and that `Date` is null. It should also assert that `IWC` and `CableState` are non-null, and that two separate instances do not share the same `IWC` or `CableState` reference. A small derived test type reading the protected fields in its constructor would also confirm the ordering argument above.

Nothing else in the class has to change. The properties keep their names, types and bodies, and the field names stay as they are for subclasses. No serialised format or stored value is involved, because the class only holds values that the parser or callers supply. In total the work touches the two groups of string field declarations with their comments, the object field declarations, and the constructor, which disappears.

@@ -9,16 +9,18 @@
     /// </summary>
     public class LVTTRTestResult
     {
-        protected string _label;
+        // Every string field starts empty, so readers need no null check unless a setter later
+        // stores null.
+        protected string _label = String.Empty;
         /// <summary>
-        /// Null means no test date is recorded; the constructor leaves it null.
+        /// Null means no test date is recorded; the field has no initialiser, so it starts out null.
         /// </summary>
         protected Nullable<DateTime> _date;
-        protected string _rating;
-        protected string _ratedBy;
-        protected string _message;
+        protected string _rating = String.Empty;
+        protected string _ratedBy = String.Empty;
+        protected string _message = String.Empty;
         /// <summary>
-        /// The constructor never sets the numeric fields, so 0 stands both for a zero reading and
+        /// The numeric fields have no initialiser, so 0 stands both for a zero reading and
         /// for a value never filled in.
         /// </summary>
         protected double _requestedkV;
@@ -36,13 +38,15 @@
         protected double _benchRatioTriple;
         protected double _minLimitTriple;
         protected double _maxLimitTriple;
-        protected string _detcId;
-        protected string _ltcId;
-        protected string _tripleRating;
-        protected string _tripleRatedBy;
+        protected string _detcId = String.Empty;
+        protected string _ltcId = String.Empty;
+        protected string _tripleRating = String.Empty;
+        protected string _tripleRatedBy = String.Empty;
 
-        protected HCIWCData _iwc;
-        protected LVTTRCableState _cableState;
+        // Each result gets its own instances; assigning one taken from another result shares
+        // it, so edits through either show in both.
+        protected HCIWCData _iwc = new HCIWCData();
+        protected LVTTRCableState _cableState = new LVTTRCableState();
 
         public string Label
         {
@@ -162,26 +166,5 @@
             get { return _cableState; }
             set { _cableState = value; }
         }
-
-        /// <summary>
-        /// Strings start empty and both nested objects are created here, so readers need no null
-        /// check unless a setter later stores null.
-        /// </summary>
-        public LVTTRTestResult()
-        {
-            Label = String.Empty;
-            Rating = String.Empty;
-            RatedBy = String.Empty;
-            Message = String.Empty;
-            DetcId = String.Empty;
-            LtcId = String.Empty;
-            TripleRating = String.Empty;
-            TripleRatedBy = String.Empty;
-
-            // Each result gets its own instances; assigning one taken from another result shares
-            // it, so edits through either show in both.
-            IWC = new HCIWCData();
-            CableState = new LVTTRCableState();
-        }
     }
 }
